A fault records which piece of equipment it concerns and how it is classified, but nothing can tell whether the same problem has happened on that equipment before. Faults can only be listed all together or by the record they belong to, so recurrences on other jobs go unnoticed.

A loaded fault should offer the other faults with the same equipment and classification, whatever job they sit under, and a simple yes/no for whether any exist. It must never count itself, must follow changes to either value, and must report none when equipment or classification is unset. Existing lists stay as they are.

A fault carries an EquipmentID and a FaultCodeClassificationID, and together those two values say "this kind of failure on this machine". Nothing uses them as a pair. The filtered query selects on foreignID and foreignTable, so it answers what went wrong on one parent record. Whether this machine has failed this way before cuts across parents, and that query cannot express it.

The existing caller shows the limit. A job fills its fault list by passing its own ID, its own table name and itself as the parent. That is right for a job screen, but a second failure of the same machine on a later job lands in a different list. Somebody would have to load every fault and compare IDs by hand to connect the two.

Take three faults as an example. Fault 11 is on job 40 with equipment 7 and classification 3; fault 25 is on job 42 with the same pair; fault 31 is on job 42 with equipment 7 but classification 5. Today the query for job 42 has where foreignID=42 and returns 25 and 31, with no hint of 11. With the new query, fault 25 asks for EquipmentID=7 and FaultCodeClassificationID=3, gets 11 and 25 back, drops itself, and RepeatFaults holds just fault 11. IsRepeatFault is then true. Fault 31 matches only its own row, so its list is empty and IsRepeatFault is false.

I split the work into a static GetListForEquipment and an instance property. The static method holds the SQL beside the other list queries and goes through the same private GetList, so rows become TFault objects in the same way. The property adds the part that only makes sense for a particular fault, which is leaving that fault out. I could give the query a third argument for the excluded ID, but then the static method would no longer simply mean "all faults for this pair", which is useful in its own right.

An unset ID needs care. In this class zero or less means no equipment or no classification, and a plain query for EquipmentID=0 could match every fault that never had equipment assigned. Two such faults have nothing in common, so calling them repeats would be wrong. For equipment 0 and classification 3 the method therefore returns an empty list without running any SQL. I put that check in the static method and not in the property, so a direct caller gets the same answer.

The property follows the cached pattern the class already uses for its related records: a public flag marked GarroraCacheFlag, a private field and a getter that fills it once. A screen is likely to read the yes/no answer and then the list, and this way both come from one query. The cost is that the list depends on two IDs, not one. Both setters therefore have to clear RepeatFaults_CACHED next to the flag each already clears. If fault 25 moves from equipment 7 to equipment 9, the next read queries for 9 and 3; forgetting either setter would leave fault 11 showing against the wrong machine or classification.

The cache cannot notice another fault being saved elsewhere. The list stays as it was first read until one of the two IDs changes or somebody clears the flag. I accept that because the flag is public for exactly this purpose, and I say so in the comment on the flag.

The parent object is the other trap. Repeats normally belong to different jobs, so handing them this fault's parent would attach fault 11 to job 42. I use the private overload that takes only the SQL text, which passes null for the parent. Finding the job of such a fault then probably falls back on its stored ForeignID and ForeignTable, and that still has to be checked in the base class.

I keep the {!dad} fragment from the foreign-key query so that both filtered lists treat rows alike; it probably screens out rows that are not live. Self-exclusion compares ID. A new fault starts from the constructor's -1, so it excludes nothing real and sees every earlier match, which is what someone entering a fault wants. If a draft is stored under an ID of its own, its published row could appear as a repeat, so that needs checking too. I add no ordering, because the existing filtered query has none and nothing here depends on it.

Tests should pin the three-fault example from both sides, so that 11 lists 25 and 25 lists 11. They should cover each ID at zero separately, since either one alone must give an empty list. They should also read the property, change EquipmentID, read again, and do the same for FaultCodeClassificationID. Finally, the job's own list should return the same faults as before, because its query and signature are untouched.

@@ -2,9 +2,10 @@
  * Holds one fault record that points at a parent row through ForeignID and ForeignTable and may
  * name a piece of equipment and a fault-code classification. The getters load both related records
  * lazily and keep them until the matching ID setter clears the cache flag, so the Make, Model,
- * Serial and classification text properties cost at most one read per ID. The static GetList
- * overloads turn query rows into TFault objects through LoadDataSpecific, and UpdateSpecific
- * writes the same five columns back through DoUpdate.
+ * Serial and classification text properties cost at most one read per ID. RepeatFaults holds the
+ * other faults recorded with the same equipment and classification, and either of those two ID
+ * setters clears its flag. The static list methods turn query rows into TFault objects through
+ * LoadDataSpecific, and UpdateSpecific writes the same five columns back through DoUpdate.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,8 @@
 					// Clearing the flag only forces a reload. The getter resets the field first,
 					// so an ID of zero or less gives null.
 					FaultCodeClassification_CACHED = false;
+					// Repeats are matched on the classification as well as the equipment.
+					RepeatFaults_CACHED = false;
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -116,6 +119,8 @@
                     // Clearing the flag makes the next Equipment read fetch the record for the new
                     // ID instead of returning the one cached for the old ID.
                     Equipment_CACHED = false;
+                    // Repeats found for the old equipment do not apply to the new one.
+                    RepeatFaults_CACHED = false;
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -237,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Faults saved elsewhere after the first read are not noticed; clear this flag to force
+        /// RepeatFaults to query again.
+        /// </summary>
+        [GarroraCacheFlag]
+        public bool RepeatFaults_CACHED = false;
+
+        private List<TFault> _RepeatFaults;
+
+        /// <summary>
+        /// The other faults with the same equipment and classification, whichever parent they
+        /// belong to. Empty when either ID is zero or less; never null.
+        /// </summary>
+        public List<TFault> RepeatFaults
+        {
+            get
+            {
+                if (!RepeatFaults_CACHED)
+                {
+                    // The query also matches this fault's own row once it is saved.
+                    _RepeatFaults = GetListForEquipment(EquipmentID, FaultCodeClassificationID)
+                        .Where(fault => fault.ID != ID)
+                        .ToList();
+                    RepeatFaults_CACHED = true;
+                }
+                return _RepeatFaults;
+            }
+        }
+
+        public bool IsRepeatFault
+        {
+            get
+            {
+                return RepeatFaults.Count > 0;
+            }
+        }
+
         // Default constructor
         public TFault()
           : this(-1, eReadOptions.none)
@@ -286,6 +328,19 @@
             // where foreignID=42 and foreignTable='Jobs' followed by the {!dad} fragment, and
             // parentObject is passed on to every loaded fault.
             return GetList(Sql.Format("select * from {0} where foreignID={1} and foreignTable='{2}'  {!dad}", DatabaseTableName, foreignID, foreignTable), parentObject);
+        }
+		
+		/// <summary>
+        /// Lists the faults recorded for one piece of equipment under one classification, across
+        /// all parents, so no ParentObject is set on them.
+        /// </summary>
+		public static System.Collections.Generic.List<TFault> GetListForEquipment(int equipmentID, int faultCodeClassificationID)
+        {
+            // Zero or less means "not set"; querying for it would group unrelated faults.
+            if ((equipmentID <= 0) || (faultCodeClassificationID <= 0))
+                return new System.Collections.Generic.List<TFault>();
+
+            return GetList(Sql.Format("select * from {0} where EquipmentID={1} and FaultCodeClassificationID={2}  {!dad}", DatabaseTableName, equipmentID, faultCodeClassificationID));
         }
 		
 		private static System.Collections.Generic.List<TFault> GetList(string sqlText)
